The logic that turns a cache entry into a session id is written out more than once in this provider. The guarded read of an entry, with its warning and its cleanup, appears twice in GetSessionId. Building an entry with its 30-minute expiry is repeated for login and refresh, and the bounded refresh wait takes more machinery than it needs. A later change to one copy could easily miss the other. Each of these rules should exist once and read plainly. Returned session ids, null results, warning text, expiry and timeout must stay as they are.

GetSessionId reads a Lazy from Sessions in two places, and both reads need the same protection. If Value throws, the method logs "Exception occured when trying to get session", followed by the exception, and removes the entry under sessionsKey. That rule is spelled out in full twice, with small differences in shape. The first copy carries the comment explaining why removal matters, while the second does the same thing without saying why.

The explanation is the important part. A Lazy that has thrown keeps its exception and rethrows it on every later read, so leaving such an entry in the dictionary would make every later call fail. Both reads depend on this. If someone changes the handling in one copy, nothing points them to the other, and the two halves of one method begin to disagree about what a broken entry means.

The first copy has an extra oddity. Before the try it creates an empty SessionCacheInfo purely so that the following check of SessionResponse has something to look at when the read fails. The object stands for nothing that ever happened: no login produced it and it is never stored. A null result says "no entry could be read" more directly, and the check after it can accept null with a conditional access.

So I want one private method, ReadOrRemove, that takes the Lazy, returns its value, and on an exception logs the same warning, removes the entry and returns null. The comment about Lazy remembering exceptions moves there, next to the only removal that depends on it. Both reads in GetSessionId then become a single call each, and the main path of the method is no longer broken up by error handling.

I considered folding the check for a null SessionResponse into the same helper, because the first read also drops entries whose login returned nothing. I decide against it. The second read does not make that check today: it goes straight to SessionResponse.Sid. If another thread has replaced the entry with one whose login failed, that access throws a NullReferenceException. Turning that into a null result might be sensible, but it is a change of behaviour, and this work is meant to be a simplification only.

That shapes the final expression. When TryGetValue finds the entry, the result is ReadOrRemove(sessionCacheInfoLazy)?.SessionResponse.Sid, and otherwise it is null. The conditional access covers only the entry itself, so a failed read gives null exactly as the explicit return null does now. A present entry with a null SessionResponse still behaves as it does today. I would rather leave that corner visibly the same than hide a decision inside a cleanup.

Creating entries is the second repetition. The first-login Lazy and the refresh Lazy both fill SessionResponse and then set ExpireDateTime from GetExpirationDateTime. The pairing is the real rule: a response is always stored with an expiry counted from the moment it is obtained. I replace GetExpirationDateTime with CreateSessionCacheInfo, which takes the response and sets both fields, so the 30 minutes and the pairing live together.

Order matters here. Today the object initializer runs TryAuthenticate first and reads the clock afterwards. With CreateSessionCacheInfo(TryAuthenticate()), C# evaluates the argument before entering the method, so the login still finishes before TimeService is asked for the time. The comment at that point speaks of object initializers, which would no longer explain the ordering, so it has to describe argument evaluation instead. If the clock were read first, a slow login would shorten the life of the entry.

Take a login that starts at 12:00:00 and returns at 12:00:02 with a response whose Sid is "sid-1". Under the present lines the initializer stores that response, then reads 12:00:02 and sets the expiry to 12:30:02. Under the new lines the argument produces the same response, the method reads 12:00:02, and the expiry is again 12:30:02. The clock is read once per created entry in both forms, which matters for a clock that a test controls.

Now take a first login that throws. At present Value throws, the warning is logged, the entry is removed, the placeholder still has a null SessionResponse, and the check removes the key once more and returns null. In the new form ReadOrRemove logs the same message, removes the entry and returns null; the check sees null through the conditional access, removes the key again and returns null. The second removal is redundant in this case, but it is needed when the login returns nothing without throwing, so I keep it as it stands.

The refresh wait is the last piece. It starts a Task.Delay, starts the session task, blocks on Task.WhenAny, and then compares the completed task with the session task to find out who won. All it wants to know is whether the session task finishes within MaxSessionGetTimeout. Task.Wait with a timeout answers that directly with true or false, so the delay task, the comparison and the branch can all go.

Faults need care in that replacement. Today a faulted session task can win the race, and reading Result throws an AggregateException out of the Lazy. Wait also throws an AggregateException when the task faults within the limit, so the exception takes the same route to the handler in ReadOrRemove. If the limit passes first, Wait returns false and the method returns null, while the session task keeps running and its result is dropped, just as when the delay wins. The stack trace inside the logged exception will name different methods, which I accept.

I thought about making the wait asynchronous instead, but GetSessionId returns a plain string and the Lazy factories are synchronous, so that would spread well beyond a simplification. Nothing in the public surface has to move either. The helpers are private, and the fields that tests assign keep their names. The tests set TimeService and AuthClient after construction, so CreateSessionCacheInfo must read TimeService when it is called and must not capture it earlier.

For coverage, an existing test already expects "sid-1" from one call and null from the next with a client whose refresh fails, which probably exercises the second guarded read. Beyond that I would pin down three things: a throwing first login returns null and leaves no entry behind, so the following call logs in again; an entry expires 30 minutes after the login returns; and a refresh that outlasts the limit yields the old Sid, since an empty refresh returns the existing sessionCacheInfo.

@@ -83,20 +83,41 @@
 
         public string GetSessionId()
         {
-            // Object initializers run in order, so the login finishes before the expiry is set.
-            // The 30 minutes are counted from the moment the login returns.
-            var sessionCacheInfoLazy = Sessions.GetOrAdd(sessionsKey, key => new Lazy<SessionCacheInfo>(() =>
-                new SessionCacheInfo
-                {
-                    SessionResponse = TryAuthenticate(),
-                    ExpireDateTime = GetExpirationDateTime()
-                }));
-
-            // Gives the code below a non-null object even when Value throws.
-            var sessionCacheInfo = new SessionCacheInfo();
+            // The argument is evaluated before CreateSessionCacheInfo reads the clock, so the login
+            // finishes before the expiry is set. The 30 minutes are counted from the moment the
+            // login returns.
+            var sessionCacheInfoLazy = Sessions.GetOrAdd(sessionsKey,
+                key => new Lazy<SessionCacheInfo>(() => CreateSessionCacheInfo(TryAuthenticate())));
+
+            var sessionCacheInfo = ReadOrRemove(sessionCacheInfoLazy);
+
+            // A failed login is removed too, so the next call retries instead of reusing the
+            // stored null.
+            if (sessionCacheInfo?.SessionResponse == null)
+            {
+                Sessions.TryRemove(sessionsKey, out _);
+                return null;
+            }
+
+            RefreshIfNecessary(sessionCacheInfo, sessionCacheInfoLazy);
+
+            // The entry is read again because RefreshIfNecessary may have swapped in a refresh
+            // Lazy. Reading Value here is what runs that refresh. If the key is gone by now, the
+            // result is null.
+            return Sessions.TryGetValue(sessionsKey, out sessionCacheInfoLazy)
+                ? ReadOrRemove(sessionCacheInfoLazy)?.SessionResponse.Sid
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the value of a cache entry, which runs its login or refresh on the first read.
+        /// If that throws, logs the exception, removes the entry and returns null.
+        /// </summary>
+        private SessionCacheInfo ReadOrRemove(Lazy<SessionCacheInfo> sessionCacheInfoLazy)
+        {
             try
             {
-                sessionCacheInfo = sessionCacheInfoLazy.Value;
+                return sessionCacheInfoLazy.Value;
             }
             catch(Exception exception)
             {
@@ -104,36 +125,8 @@
                 // Lazy keeps a thrown exception and rethrows it on every later read, so the entry
                 // must be removed to let the next call log in again.
                 Sessions.TryRemove(sessionsKey, out _);
-            }
-
-            // A failed login is removed too, so the next call retries instead of reusing the
-            // stored null.
-            if (sessionCacheInfo.SessionResponse == null)
-            {
-                Sessions.TryRemove(sessionsKey, out _);
                 return null;
             }
-
-            RefreshIfNecessary(sessionCacheInfo, sessionCacheInfoLazy);
-
-            // The entry is read again because RefreshIfNecessary may have swapped in a refresh
-            // Lazy. Reading Value here is what runs that refresh. If the key is gone by now, the
-            // result is null.
-            if(Sessions.TryGetValue(sessionsKey, out sessionCacheInfoLazy))
-            {
-                try
-                {
-                    sessionCacheInfo = sessionCacheInfoLazy.Value;
-                }
-                catch(Exception exception)
-                {
-                    log.Warn($"Exception occured when trying to get session: {exception}");
-                    Sessions.TryRemove(sessionsKey, out _);
-                    return null;
-                }
-                return sessionCacheInfo.SessionResponse.Sid;
-            }
-            return null;
         }
 
         private void RefreshIfNecessary(
@@ -156,11 +149,7 @@
                         // makes the next call try to refresh again.
                         return sessionCacheInfo;
                     }
-                    return new SessionCacheInfo
-                    {
-                        SessionResponse = updatedSessionResponse,
-                        ExpireDateTime = GetExpirationDateTime()
-                    };
+                    return CreateSessionCacheInfo(updatedSessionResponse);
                 }), sessionCacheInfoLazy);
         }
 
@@ -169,7 +158,6 @@
         /// </summary>
         private SessionResponse TryRefreshSessionOrAuthenticate(SessionCacheInfo sessionCacheInfo)
         {
-            var timeoutTask = Task.Delay(MaxSessionGetTimeout);
             var sessionGetTask = Task.Run(() =>
             {
                     // если успеет попробуем обновить сессию
@@ -193,19 +181,12 @@
                 return TryAuthenticate(MaxSessionGetTimeout);
             });
 
-            // Whichever finishes first wins. If the delay wins, the session task keeps running and
-            // its result is dropped.
-            var completedTask = Task.WhenAny(timeoutTask, sessionGetTask).Result;
-
+            // If the wait runs out, the session task keeps running and its result is dropped. If
+            // the task faults in time, Wait throws, and the exception escapes through the Lazy to
+            // the catch block in ReadOrRemove, which removes the entry.
             // если случился таймаут возвращаем сессию null
             // иначе возвращаем сессию всё равно
-            if(completedTask == sessionGetTask)
-            { 
-                // The task has already completed. If it faulted, its exception escapes through the
-                // Lazy to the catch blocks in GetSessionId, which remove the entry.
-                return sessionGetTask.Result;
-            }
-            return null;
+            return sessionGetTask.Wait(MaxSessionGetTimeout) ? sessionGetTask.Result : null;
         }
 
         private SessionResponse TryAuthenticate(TimeSpan? timeout = null)
@@ -224,11 +205,15 @@
             return null;
         }
 
-        private DateTime GetExpirationDateTime()
+        private SessionCacheInfo CreateSessionCacheInfo(SessionResponse sessionResponse)
         {
             // The expiry is computed from the local clock and does not come from the session
             // response.
-            return TimeService.GetCurrentUtcTime().Add(TimeSpan.FromMinutes(30));
+            return new SessionCacheInfo
+            {
+                SessionResponse = sessionResponse,
+                ExpireDateTime = TimeService.GetCurrentUtcTime().Add(TimeSpan.FromMinutes(30))
+            };
         }
     }
 }
